The animated dice reveal makes a first-time player sit through about twenty-one seconds before the result appears, with no way to hurry it. It also cannot be called off: closing or refreshing the popup partway leaves the pending steps alive, so they can act on a released movie or bring up the result over a fresh dice panel. A tap while the movie is playing should bring the item and result forward, and closing, refreshing or setting a new result should end the earlier reveal completely. Untouched reveals must keep today's pacing.

The reveal is driven by two coroutines that know nothing of each other. PlayMovie waits 1 second, plays the sound, waits another 0.5, starts the movie, then waits 19 seconds on the first-time path or 0.3 otherwise before playing the item's clip. SwitchWindow separately waits 21 or 2.3 seconds and fires Show on the result panel. The two stay in step only because the numbers happen to agree: 1 + 0.5 + 19 is 20.5, so Show comes half a second after the item appears, and 1 + 0.5 + 0.3 gives the same half second before 2.3.

That arrangement is why a skip is awkward today. If a tap shortened only the wait in PlayMovie, the item would come up early and the result panel would still sit out its own 21 seconds. Both waits would have to be cut by the same amount, which means sharing state between two routines that should be one sequence.

It is also why nothing can be called off. SetDiceResult starts both routines and keeps no handle on either. ResetMovie unloads the movie and hides the item sprite, but the routines carry on if the view object stays active. A PlayMovie that wakes after the movie field has been cleared fails at the on_stop_play subscription, and a SwitchWindow that wakes after a Refresh fires Show over a dice panel that has just been put back.

So I fold the result step into PlayMovie and drop SwitchWindow. Its hide branch has no work to do anyway, since SetDiceResult passes null for the old window. The half-second beat between item and result becomes an explicit wait at the end of the sequence, and the totals remain 21 and 2.3 seconds, give or take a frame, when nobody touches the screen.

The running sequence is held in a reveal field as an IEnumerator, and StopReveal stops exactly that one. StopAllCoroutines would be shorter, but this class derives from WireableView, and I would have to check that the base never runs coroutines of its own on the same object. Stopping only what this view started avoids the question.

For the tap itself I poll Input.GetMouseButtonDown(0) inside the wait for the item, which also picks up a first touch on a device with Unity's default mouse simulation. The alternative is a public click handler in the manner of the existing button methods, but that needs a collider and wiring in the prefab, and until someone does that the feature would not exist. Polling within the coroutine also means there is no input check at all outside the part of the reveal where a tap has meaning.

The tap is honoured only once the movie has started. The opening 1.5 seconds remain plain waits, because that is when a player who double-taps the start button is most likely to press again, and skipping the movie by accident on the very first roll would be a poor trade. After that, the loop ends on whichever comes first, the delay or the press.

A skip does not jump straight to the result panel. It cuts the wait before the item, sends the movie to its looping section, and lets the item clip and the final half second run as usual. The end state is therefore the same kind of state an untouched reveal reaches: movie looping, item clip started, Show fired. Jumping directly to Show would need a second description of that state, and the two would drift.

Take a first-time roll with a tap 5 seconds after SetDiceResult. Under the present lines the tap does nothing here: the item clip starts at 20.5 seconds and the result at 21. Under the new ones the movie has been running for 3.5 seconds, the loop exits with waited near 3.5 against an itemDelay of 19, LoopMovie moves the movie to frame 405, the item appears at once and the result follows at about 5.5. On an ordinary roll with no tap, the item still appears at about 1.8 seconds and Show fires at about 2.3.

The second example is a close at 0.5 seconds. Today PlayMovie wakes at 1 second, plays the bonus sound for a popup that is gone, and then reaches for the movie at 1.5. With the new lines ResetMovie calls StopReveal first, so neither step happens. The order matters a little: the sequence ends before the movie it depends on is released. Refresh now goes through ResetMovie as well, so a refresh halfway through also releases the old movie and hides the item sprite before a fresh animation is loaded.

Merging has one cost I want to cover. Today, if there is no movie, PlayMovie throws but SwitchWindow still shows the result. In a single sequence that exception would take the result with it, and a player would be left looking at the dice. So the movie steps are guarded, and the sound, item and result go ahead without it. LoopMovie has the same guard, which also covers a stop event that arrives after the field is cleared. An exception from the audio service or the item's Animation lookup would now hold back the result too, but those are fixed parts of the popup and I leave them as they are.

SetDiceResult calls StopReveal before choosing its path. With anim false during a running reveal, the panels swap at once and no late Show arrives to replay the result's entrance. With anim true, a second call restarts the sequence rather than running two side by side. That repeat could also have subscribed Replay twice on the same movie, so I remove the handler before adding it. Reading isFirstTime for the delay once also settles a small oddity, where the two routines read the flag 1.5 seconds apart.

A press on a cancel button during the movie also counts as a tap. The item comes forward, and the release then presumably reaches the cancel handler and closes the popup, which ends the rest of the sequence. I think that is harmless. The bonus sound is not cut short by a skip; I know only the Play call on the audio service here, so I leave the sound to finish by itself.

A test should pin the untouched timings for both values of isFirstTime, then a tap before the movie starts having no effect, and a tap during it bringing Show about half a second later. Beyond that it should close and refresh partway and confirm that no sound, item or Show follows, call SetDiceResult twice and see a single Show, and run a reveal with no movie loaded to confirm the result still appears.

@@ -1,9 +1,11 @@
 /*
  * Drives a reward dice popup. Refresh resets the dice panel and loads one GAF bonus animation,
  * chosen by the first-time flag or the bonus item's rarity. SetDiceResult then either swaps
- * straight to the result panel or starts two coroutines: one plays that animation, the other later
- * fires the result panel's Show trigger. The loaded movie field is shared state: PlayMovie starts
- * it, Replay keeps it looping, and Remove releases it through UnloadBonusAnim. Start and cancel
+ * straight to the result panel or starts one coroutine, PlayMovie, which plays that animation and
+ * then fires the result panel's Show trigger; a tap while the movie runs brings the item forward.
+ * At most one reveal is pending, and StopReveal calls it off. The loaded movie field is shared
+ * state: PlayMovie starts it, Replay keeps it looping, and Remove releases it through
+ * UnloadBonusAnim. Start and cancel
  * clicks reach listeners through the StartDice and onCancel events, which begin with empty
  * delegates so they can be invoked without a null check.
  */
@@ -19,6 +21,9 @@
 		private const string ANIMATION_STATE_TRIGGER_HIDE = "Hide";
 		private const string ANIMATION_STATE_TRIGGER_SHOW = "Show";
 
+		// The reveal in progress, or null when none is pending.
+		private IEnumerator reveal;
+
 		public GameObject dice;
 		public GameObject result;
 
@@ -38,10 +43,11 @@
 		public IAudioService audioService { private get; set; }
 	#region implementation
 		/// <summary>
-		/// Puts the dice panel back at scale one and white, then loads a fresh bonus animation;
-		/// bonusItem must be set before this runs.
+		/// Ends any reveal still running and releases its movie, puts the dice panel back at scale
+		/// one and white, then loads a fresh bonus animation; bonusItem must be set before this runs.
 		/// </summary>
 		public override void Refresh() {
+			ResetMovie();
 			result.gameObject.SetActive(false);
 			dice.gameObject.SetActive(true);
 			ResetState(dice);
@@ -98,41 +104,81 @@
 
 		void ResetMovie()
 		{
+			StopReveal();
 			UnloadBonusAnim();
 			item_sprite_m.gameObject.SetActive(false);
 		}
 
 		/// <summary>
+		/// Calls off the reveal in progress, so none of its remaining steps run; does nothing when
+		/// no reveal is pending.
+		/// </summary>
+		void StopReveal()
+		{
+			if(reveal != null)
+			{
+				StopCoroutine(reveal);
+				reveal = null;
+			}
+		}
+
+		/// <summary>
 		/// Waits 1 s, plays the LuckyBonus sound, waits 0.5 s more, then starts the movie with
 		/// Replay hooked to its stop event. The item sprite's dice_item clip starts 19 s later on
-		/// the first-time path or 0.3 s later otherwise. The clip is rewound to time 0 so a
-		/// repeated run starts from the beginning.
+		/// the first-time path or 0.3 s later otherwise, or as soon as the player taps. The clip is
+		/// rewound to time 0 so a repeated run starts from the beginning. The result panel's Show
+		/// follows 0.5 s after the item. Without a movie the other steps still run.
 		/// </summary>
 		IEnumerator PlayMovie()
 		{
 			yield return new WaitForSeconds(1.0f);
 			audioService.Play(AudioId.LuckyBonus, true);
 			yield return new WaitForSeconds(0.5f);
-			movie.on_stop_play += Replay;
-			movie.gameObject.SetActive(true);
-			movie.gotoAndPlay(1);
-			if(isFirstTime) {
-				yield return new WaitForSeconds(19f);
-			} else {
-				yield return new WaitForSeconds(0.3f);
-			}
+			if(movie != null)
+			{
+				// Unhook first, so a second roll on the same movie does not add Replay twice.
+				movie.on_stop_play -= Replay;
+				movie.on_stop_play += Replay;
+				movie.gameObject.SetActive(true);
+				movie.gotoAndPlay(1);
+			}
+
+			float itemDelay = isFirstTime ? 19f : 0.3f;
+			float waited = 0f;
+			while(waited < itemDelay && !Input.GetMouseButtonDown(0))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			// Cut short by a tap: move the movie on to the part it loops at the end.
+			if(waited < itemDelay)
+				LoopMovie();
 
 			item_sprite_m.gameObject.SetActive(true);
 			item_sprite_m.GetComponent<Animation>()["dice_item"].time = 0;
 			item_sprite_m.GetComponent<Animation>().Play(); 
-		}
-
-		/// <summary>
-		/// Runs each time the movie stops and restarts it from a fixed frame rather than frame 1,
-		/// using a different frame for the first-time movie, so playback keeps looping.
+
+			yield return new WaitForSeconds(0.5f);
+			reveal = null;
+			TriggerAnimation(result.gameObject, ANIMATION_STATE_TRIGGER_SHOW);
+		}
+
+		/// <summary>
+		/// Runs each time the movie stops and sends it back to its looping part.
 		/// </summary>
 		void Replay(GAFInternal.Core.IGAFMovieClip mc_param)
 		{
+			LoopMovie();
+		}
+
+		/// <summary>
+		/// Plays the movie from a fixed frame rather than frame 1, using a different frame for the
+		/// first-time movie; does nothing when no movie is loaded.
+		/// </summary>
+		void LoopMovie()
+		{
+			if(movie == null)
+				return;
 			if(isFirstTime) movie.gotoAndPlay(405);
 			else movie.gotoAndPlay(21);
 		}
@@ -174,15 +220,18 @@
 
 		//骰子出结果,是否使用动画
 		public void SetDiceResult(Custem_Level_Item item,bool anim) {
+			// A new result replaces any reveal still running for an earlier one.
+			StopReveal();
+
 			// If the result panel is already showing or anim is false, the panels swap at once.
-			// Otherwise the dice stays up while PlayMovie runs and SwitchWindow reveals the result
-			// after its delay. The labels and sprites below are set immediately in both cases.
+			// Otherwise the dice stays up while PlayMovie runs and reveals the result as its last
+			// step. The labels and sprites below are set immediately in both cases.
 			if (result.gameObject.activeSelf || !anim) {
 				result.gameObject.SetActive(true);
 				dice.gameObject.SetActive(false);
 			} else {
-				StartCoroutine(PlayMovie());
-				StartCoroutine(SwitchWindow(null, result.gameObject));
+				reveal = PlayMovie();
+				StartCoroutine(reveal);
 			}
 			
 			item_sprite_m.spriteName = item.item_icon;
@@ -206,25 +255,6 @@
 		}
 	#endregion
 
-		/// <summary>
-		/// Waits out the movie (21 s the first time, 2.3 s otherwise), hides oldOne if one is given
-		/// and allows 0.3 s for that, then fires Show on newOne. SetDiceResult passes null, so only
-		/// the Show step runs.
-		/// </summary>
-		IEnumerator SwitchWindow(GameObject oldOne, GameObject newOne) {
-			if(isFirstTime) {
-				yield return new WaitForSeconds(21f);
-			} else {
-				yield return new WaitForSeconds(2.3f);
-			}
-			if (oldOne != null) {
-				TriggerAnimation(oldOne, ANIMATION_STATE_TRIGGER_HIDE);
-				yield return new WaitForSeconds(0.3f);              // hide时间占用
-			}
-
-			TriggerAnimation(newOne, ANIMATION_STATE_TRIGGER_SHOW);
-		}
-
 		void ResetState(GameObject obj) {
 			obj.transform.localScale = Vector3.one;
 			var widget = obj.GetComponent<UIWidget>();
